What the empty opponent slot shows depends on what it showed before. After time attack, a "searching for someone" room may lack its waiting indicator, a faded-out record board can leave the slot invisible, a create mode without its own widgets keeps the previous ones, and the board's parked spot loses its laid-out height once it has been shown.

Each refresh should give the same picture for the same arguments, whatever came earlier. Create modes with nothing to show should give a bare slot. Requests to slide the record board should be ignored unless the last refresh was for time attack.

Refresh is called again and again on the same slot object, and the player scene keeps a whole array of these slots, so a slot is expected to move between modes during its life. For that to work, a call has to describe the complete picture. At present each branch of Refresh only touches the widgets its author had in mind, and everything else keeps whatever the previous call or the previous slide left there.

The clearest case is the waiting indicator. The time-attack branch switches the object of OtherSlot_Empty_WaitingTire off. The guest branch of WITH_FRIEND switches it back on before calling Show(true), but the WITH_TOGETHER branch calls only Show(true). Unless Show happens to reactivate its own object, which I would have to check, a slot that goes from time attack to a searching room gets the message and no indicator.

The second case is the create mode that is neither WITH_FRIEND nor WITH_TOGETHER. The code says outright that such modes leave the invite button, the message and the indicator as they were. A slot that last served a friend-room host then keeps offering the invite button in a room where it has no meaning. The only answer that does not depend on history is to show none of the three.

The third case is the fade. ShowTweenTimeRecord fades the parent of the board, not the board itself, and hiding takes that parent to alpha 0. Nothing in the non-time-attack branch of Refresh undoes this. The parent probably also holds the invite button and the message, since they are all parts of one slot, and then a correctly activated button is drawn fully transparent. Even if the hierarchy turns out to be different, leaving a parent at zero after the board is gone is wrong.

The fourth case is the parked spot. Every time-attack Refresh reads the board's current localPosition and builds the hidden spot from its y and z. Once the board has been slid in, that position is Vector3.zero. Take a board laid out at (0, -20, 0). The first Refresh gives (550, -20, 0). After a completed show, a second Refresh gives (550, 0, 0) under the present lines, so the laid-out height is lost for good. Interrupting the slide halfway would give some value in between.

I could patch each of these where it occurs: one more SetActiveSelf in the WITH_TOGETHER branch, a final else for other modes, and so on. That fixes today's combinations but keeps the shape that produced them, where every new branch must remember every widget. I prefer to split the decision from its application. A small private enum, SlotView, names the five things the slot can show, SelectView maps the arguments to one of them, and Refresh then sets every widget from that single value.

The mapping keeps the present priorities. Time attack is tested first and wins over the create mode, as it does in the current outer condition. WITH_FRIEND still splits on _bHost into the invite button for the host and the inviting message for a guest, WITH_TOGETHER still means searching, and whatever remains becomes Bare. The text keys are the same three that are used now, so no wording changes.

The message and the indicator always appear together, in both views that use them, so I handle them in one helper, SetWaitingMessage, which takes the text key or null. It switches the indicator's object to the wanted state first and only then calls Show, so Show(true) always reaches an active object. For the host this means the indicator's object is now switched off as well as receiving Show(false). In time attack, the reverse holds: it now also receives Show(false). Show(false) can land on an inactive object, but a host refresh after time attack already does that today.

The invite label has to be filled after the button is activated, because GetComponentInChildren only finds active children by default. I keep that order: SetActiveSelf first, then the lookup, and only in the invite view. The record board keeps its own activation call, NGUITools.SetActive, in the time-attack branch, and SetActiveSelf with false elsewhere.

For the parked spot I record it once, in the first time-attack Refresh, guarded by a flag. Awake looks like the natural place, but Refresh activates the object itself, and if an ancestor is still inactive Awake may not have run yet. Taking the position at first use has no such dependency. With the same board, the second Refresh now parks it at (550, -20, 0) again, identical to the first.

For the fade, ShowTweenTimeRecord remembers the TweenAlpha it started, and a Refresh into any other view disables it and sets its alpha to 1.0f, the value a completed show ends on. Disabling comes first so that a fade still running cannot pull the alpha down again on the next frame. I deliberately use the remembered tween instead of searching the parent for any TweenAlpha, because one that some other script placed there is not ours to reset. After a hide with duration 0.5 followed by a host refresh in WITH_FRIEND, the parent stays at 0 today and is back at 1 with the new lines.

That leaves one hole: a slide request arriving after the slot has already left time attack, for example from a delayed call. It would fade the parent out again behind Refresh's back. So ShowTweenTimeRecord returns at once unless the current view is the record board. This also covers a slot that has never been refreshed. In that state the hidden spot is still the default vector, equal to the show target, so a slide there had no useful meaning. Callers probably always refresh first, but that is worth confirming in the slot manager. The guard has a useful side effect too: the board cannot have been moved by this class before its parked spot is recorded.

Within time attack nothing else moves. A repeated Refresh still parks the board and stops its position tween, the slide methods and durations are as they were, and I leave the fade alone there because the next show starts from alpha 0 anyway. The rank is still stored in every mode. The public signatures and fields stay, so the code that builds and walks the slots compiles as before.

A test should drive one slot through pairs of refreshes and compare the second result with that of a fresh slot given the same arguments. The pairs that matter are time attack to WITH_TOGETHER with the indicator's object active, friend host to a create mode outside the two with all three widgets off, and a hide followed by a friend refresh with the parent's alpha at 1. Beyond those, I would pin that two time-attack refreshes around a completed show park the board at the same position, and that a slide request in a friend room leaves the parent's alpha untouched.

@@ -1,8 +1,9 @@
 /*
- * Shows the empty opponent slot in the waiting room. Refresh chooses between a time-attack record
- * board and the invite or waiting widgets, based on the game mode, the create mode and whether the
- * caller is host. In time attack the board is first parked off to the side and later slid in or
- * out by ShowTweenTimeRecord. SetTimeAttackRecordInfo caches the name and time it shows, so
+ * Shows the empty opponent slot in the waiting room. Refresh picks one view from the game mode, the
+ * create mode and whether the caller is host, and sets every widget to match it, so nothing from an
+ * earlier Refresh stays behind. In time attack the board is first parked off to the side and later
+ * slid in or out by ShowTweenTimeRecord, which does nothing in the other views.
+ * SetTimeAttackRecordInfo caches the name and time it shows, so
  * identical updates are skipped. It keeps equipment info only for a positive time, and that info
  * decides whether the board's collider and PressButton_TimeAttackRecord's popup work; the popup
  * gets the rank saved by Refresh.
@@ -12,6 +13,18 @@
 
 public class ZpWaitingRoom_PlayerEmptySlot : MonoBehaviour {
 
+    /// <summary>
+    /// What the slot shows; Refresh picks exactly one.
+    /// </summary>
+    private enum SlotView
+    {
+        Bare,               // no widget at all
+        TimeAttackRecord,   // record board
+        InviteFriend,       // invite button, for the host of a friend room
+        InvitingFriend,     // message and indicator, for a guest of a friend room
+        SearchingSomeone,   // message and indicator, while looking for an opponent
+    }
+
     public ZpWaitingRoom_PlayerSlotWaitingTire OtherSlot_Empty_WaitingTire;
     public GameObject OtherSlot_Empty_InvBtn;
 
@@ -22,7 +35,16 @@
     public UILabel LabelRecordTime;
     private int TimeAttackRank = 0;
     private int TrackID = 0;
+    private SlotView m_View = SlotView.Bare;
+    /// <summary>
+    /// Parked spot of the board, taken once by the first time-attack Refresh.
+    /// </summary>
     private Vector3 m_vTimeAttackSlotHidePos;
+    private bool m_bHasHidePos = false;
+    /// <summary>
+    /// Fade last started on the board's parent; null when there is none to undo.
+    /// </summary>
+    private TweenAlpha m_BoardFade;
 
     /// <summary>
     /// Name colour used when the record time is zero or negative; the three-argument Color
@@ -51,18 +73,21 @@
     {
         NGUITools.SetActiveSelf(gameObject, true);
 
-        if(SolleNixMode.TIMEATTACK == _GameMode)
+        m_View = SelectView(_GameMode, _CreateMode, _bHost);
+
+        if(SlotView.TimeAttackRecord == m_View)
         {
             // 타임어택은 사람이 들어오지 않으므로 기록판을 띄워준다.
             NGUITools.SetActive(OtherSlot_TimeAttack_Record, true);
-            NGUITools.SetActive(OtherSlot_Empty_WaitingTire.gameObject, false);
-            NGUITools.SetActive(OtherSlot_Empty_InvBtn, false);
-            NGUITools.SetActive(OtherSlot_Empty_Msg.gameObject, false);
-
-            Vector3 vBasePos = OtherSlot_TimeAttack_Record.transform.localPosition;
-            // The hidden spot keeps the board's y and z and moves x to 550; ShowTweenTimeRecord
-            // tweens between this spot and Vector3.zero.
-            m_vTimeAttackSlotHidePos = new Vector3(550.0f, vBasePos.y, vBasePos.z);
+
+            // The hidden spot keeps the board's laid-out y and z and moves x to 550. It is taken only
+            // once, because ShowTweenTimeRecord later moves the board to Vector3.zero.
+            if (!m_bHasHidePos)
+            {
+                Vector3 vBasePos = OtherSlot_TimeAttack_Record.transform.localPosition;
+                m_vTimeAttackSlotHidePos = new Vector3(550.0f, vBasePos.y, vBasePos.z);
+                m_bHasHidePos = true;
+            }
 
             OtherSlot_TimeAttack_Record.transform.localPosition = m_vTimeAttackSlotHidePos;
 
@@ -76,48 +101,66 @@
         {
             NGUITools.SetActiveSelf(OtherSlot_TimeAttack_Record, false);
 
-            // Create modes other than these two leave the invite button, message and waiting
-            // indicator as they were.
-            if (KMCreateMode.WITH_FRIEND == _CreateMode)
+            // ShowTweenTimeRecord may have left the board's parent faded out or still fading.
+            if (null != m_BoardFade)
             {
-                if (_bHost)
-                {
-                    NGUITools.SetActiveSelf(OtherSlot_Empty_InvBtn, true);
-                    NGUITools.SetActiveSelf(OtherSlot_Empty_Msg.gameObject, false);
-
-                    UILabel label = OtherSlot_Empty_InvBtn.GetComponentInChildren<UILabel>();
-                    if (label)
-                    {
-                        label.text = ZpGlobalText.Instance.GetString("WaitingRoom_InviteFriend");
-                    }
-                    // The host gets the invite button and no waiting indicator; guests get the
-                    // indicator and the inviting message instead.
-                    OtherSlot_Empty_WaitingTire.Show(false);
-                }
-                else
-                {
-                    NGUITools.SetActiveSelf(OtherSlot_Empty_InvBtn, false);
-                    NGUITools.SetActiveSelf(OtherSlot_Empty_Msg.gameObject, true);
-                    NGUITools.SetActiveSelf(OtherSlot_Empty_WaitingTire.gameObject, true);
-
-                    OtherSlot_Empty_WaitingTire.Show(true);
-                    OtherSlot_Empty_Msg.text = ZpGlobalText.Instance.GetString("Room_Inviting_Friend");
-                }
+                m_BoardFade.enabled = false;
+                m_BoardFade.alpha = 1.0f;
+                m_BoardFade = null;
             }
-            else if (KMCreateMode.WITH_TOGETHER == _CreateMode)
+        }
+
+        NGUITools.SetActiveSelf(OtherSlot_Empty_InvBtn, SlotView.InviteFriend == m_View);
+        if (SlotView.InviteFriend == m_View)
+        {
+            UILabel label = OtherSlot_Empty_InvBtn.GetComponentInChildren<UILabel>();
+            if (label)
             {
-                NGUITools.SetActiveSelf(OtherSlot_Empty_InvBtn, false);
-                NGUITools.SetActiveSelf(OtherSlot_Empty_Msg.gameObject, true);
-
-                OtherSlot_Empty_WaitingTire.Show(true);
-                OtherSlot_Empty_Msg.text = ZpGlobalText.Instance.GetString("Room_Searching_Someone");
+                label.text = ZpGlobalText.Instance.GetString("WaitingRoom_InviteFriend");
             }
         }
+
+        string strWaitingKey = null;
+        if (SlotView.InvitingFriend == m_View)
+            strWaitingKey = "Room_Inviting_Friend";
+        else if (SlotView.SearchingSomeone == m_View)
+            strWaitingKey = "Room_Searching_Someone";
+        SetWaitingMessage(strWaitingKey);
 
         // The rank is stored in every mode and later passed to the record popup.
         TimeAttackRank = _nRank;
     }
     
+    private SlotView SelectView(SolleNixMode _GameMode, KMCreateMode _CreateMode, bool _bHost)
+    {
+        // Time attack wins over the create mode, since nobody joins it.
+        if (SolleNixMode.TIMEATTACK == _GameMode)
+            return SlotView.TimeAttackRecord;
+
+        if (KMCreateMode.WITH_FRIEND == _CreateMode)
+            return (_bHost ? SlotView.InviteFriend : SlotView.InvitingFriend);
+
+        // Create modes other than these two have nothing to show here.
+        return (KMCreateMode.WITH_TOGETHER == _CreateMode ? SlotView.SearchingSomeone : SlotView.Bare);
+    }
+
+    /// <summary>
+    /// Shows the message for the given text key together with the waiting indicator; a null key
+    /// hides both.
+    /// </summary>
+    private void SetWaitingMessage(string _strTextKey)
+    {
+        bool bShow = (null != _strTextKey);
+
+        NGUITools.SetActiveSelf(OtherSlot_Empty_Msg.gameObject, bShow);
+        // An earlier view may have switched the indicator's object off, so it is set before Show.
+        NGUITools.SetActiveSelf(OtherSlot_Empty_WaitingTire.gameObject, bShow);
+        OtherSlot_Empty_WaitingTire.Show(bShow);
+
+        if (bShow)
+            OtherSlot_Empty_Msg.text = ZpGlobalText.Instance.GetString(_strTextKey);
+    }
+
     public bool IsSameTimeAttackInfo(string _strName, float _Time)
     {
         // An unset cache never matches. Example: after ("A", 12.5) has been shown, a second call
@@ -174,6 +217,12 @@
 
     public void ShowTweenTimeRecord(bool _Show, float _fDuration)
     {
+        // Outside time attack the board is off, and fading its parent would only hide the slot.
+        if (SlotView.TimeAttackRecord != m_View)
+        {
+            return;
+        }
+
         // Showing tweens the board to Vector3.zero with BounceIn; hiding tweens it back to the
         // parked spot with EaseOut.
         TweenPosition tween = TweenPosition.Begin(OtherSlot_TimeAttack_Record, _fDuration, (_Show ? Vector3.zero : m_vTimeAttackSlotHidePos));
@@ -184,6 +233,9 @@
         TweenAlpha     tween2 = TweenAlpha.Begin(this.OtherSlot_TimeAttack_Record.transform.parent.gameObject, (_Show ? (_fDuration - .1f) : _fDuration), (_Show ? 1.0f : 0.0f));;
         if (_Show)
             tween2.alpha = 0.0f;
+
+        // Kept so that Refresh can undo the fade when the slot leaves time attack.
+        m_BoardFade = tween2;
     }
 
     void PressButton_TimeAttackRecord()
